Make a pause really freeze an invader. Today two things slip through. If an invader is told to turn around while it is stopped, it starts sliding at full speed although the game is still paused. And when its shot comes due during a pause, it fires the moment play resumes, so a whole formation can shoot at once after a longer break. A stopped invader should stay at rest until play resumes, then move off in its latest direction, and time spent stopped should not count towards its next shot. The one-row drop on a turn should still happen immediately.

Stopping an invader is meant to be reversible: Stop keeps the current velocity in lastVel, sets stopped and zeroes the body, and the next Update that gets past the pause check puts lastVel back. That covers an enemy left alone in between. It does not cover one whose state changes while it is stopped, nor one whose shot falls due in that time, and both come from the same omission: only the velocity at the moment of stopping is taken care of.

The first gap is in SetDir. It flips dir and writes the new velocity straight to rigid.velocity without looking at stopped. The body therefore starts moving during the pause, and nothing catches it, because the guard in Stop skips everything once stopped is true. A repeated Stop, which is right not to overwrite lastVel, is for the same reason unable to bring the body back to rest.

This can plausibly happen in play. MiniGameInvaders has a TurnSquad that takes one enemy and a direction and goes through the enemies of the same squad, and it probably ends in SetDir for each of them. If the pause begins in a frame where some enemies have already stopped and the squad then reaches the edge, those enemies get a live velocity while paused. I have not confirmed the order of calls there, but this class should hold up whatever that order is.

The second gap is the shot timer. nextFire is an absolute time compared with Time.time, and neither Stop nor the resume code touches it. If the clock keeps running during a pause, every enemy whose time has passed is overdue on the first frame back, so after a pause longer than the longest interval of 5 seconds all the enemies that had a shot planned fire together. The fact that Stop zeroes the velocity by hand suggests that at least one kind of pause leaves time running.

Take wave 3, where an ordinary enemy has a speed of 1.6. It moves right, is stopped, and then gets SetDir(false). Under the present lines the body goes to (-1.6, 0) at once and, if physics runs on for four seconds of pause, slides 6.4 units. Under the new lines the body stays at zero and lastVel becomes (-1.6, 0), which is applied on resume. For the timer, say nextFire is 12, the enemy stops at 10 and resumes at 15. Today 12 is below 15 and it shoots immediately. With the stopped time added, nextFire becomes 17, so the two seconds that were left at the pause are still left afterwards.

For the velocity I put the choice in one small method, ApplyDir, which builds the vector from dir and vel and writes it to lastVel when the enemy is stopped and to the body otherwise. Init and SetDir contain the same if and else for this, so both can use it, and an enemy initialised again while stopped also stays at rest. The alternative of ignoring SetDir while stopped is worse: the turn would be lost, and the enemy would resume towards the edge in its old direction, out of step with any squad mates that did turn.

The row drop stays where it is and happens at once even while stopped. Delaying it would need another piece of remembered state, and the controller may well read positions right after turning a squad. A single step down with the turn is not the continuous drift I want to get rid of, so I keep it and say so in the task.

For the timer I record Time.time in Stop and move nextFire on by the difference when resuming. Drawing a fresh random delay would also avoid the volley, but it would let a player postpone shots by pausing repeatedly. Shifting by elapsed time is also right when the pause freezes the clock itself, since the difference is then zero. A nextFire of 0 has a meaning of its own, that no shot is planned yet, so it must not be shifted; otherwise a freshly spawned enemy caught by a pause would shoot on resume instead of just scheduling its first shot.

The resume steps now belong together, so they go into a Resume method next to Stop. The condition that lastVel is restored only when the body is at rest stays. The second check of stopped in Update can go, because it directly follows the assignment of false and can never return. An enemy stopped by some other caller while the game runs still resumes on its next Update, as it does now; the difference is that a turn arriving in between takes effect on the body at that Update.

A test should turn a stopped enemy and check that the body stays at zero, that the drop of DIST_DOWN happens once, and that the reversed speed appears after resuming. It should also cover two turns during one pause, which must end in the starting direction, a shot due mid-pause that keeps its remaining delay, and an enemy stopped before its first shot is scheduled. Turning an enemy that is not stopped should give the same velocity as before.

@@ -25,6 +25,9 @@
     bool stopped = false;
     float vel;
     Vector2 lastVel;
+    // Time.time at the moment of the last Stop. Resume uses it to leave the stopped time out of the
+    // wait for the next shot.
+    float stoppedAt = 0;
     PlayerSoundManager sound;
 
 	void Start ()
@@ -43,16 +46,10 @@
             }
         }
 
-        // Resuming after a pause: Stop saved the velocity in lastVel and zeroed it, so it is
-        // restored here only if nothing else has moved the body meanwhile.
-        if (stopped && rigid.velocity == Vector2.zero)
-        {
-            rigid.velocity = lastVel;
-        }
-        stopped = false;
+        // Resuming after a pause, before the shot timer is looked at.
         if (stopped)
         {
-            return;
+            Resume();
         }
         // nextFire starts at 0, so the first pass only schedules a shot; after that one shot is
         // fired every 2 to 5 seconds, picked at random each time.
@@ -74,10 +71,7 @@
         // that to 3.2.
         vel = VELOCITY * (1 + (_wave * INC_VEL_WAVE));
         if (type == EType.Enemy4) vel *= 2;
-        if (dir)
-            rigid.velocity = new Vector2(vel, 0);
-        else
-            rigid.velocity = new Vector2(-vel, 0);
+        ApplyDir();
         sound = s;
 
         if (type == EType.Enemy4)
@@ -94,10 +88,7 @@
         if (dir != _dir)
         {
             dir = !dir;
-            if (dir)
-                rigid.velocity = new Vector2(vel, 0);
-            else
-                rigid.velocity = new Vector2(-vel, 0);
+            ApplyDir();
             transform.localPosition = new Vector2(transform.localPosition.x, transform.localPosition.y - DIST_DOWN);
         }
     }
@@ -109,8 +100,37 @@
         {
             lastVel = rigid.velocity;
             stopped = true;
+            stoppedAt = Time.time;
             rigid.velocity = Vector2.zero;
         }
+    }
+
+    void Resume()
+    {
+        // Stop saved the velocity in lastVel and zeroed it, so it is restored here only if nothing
+        // else has moved the body meanwhile.
+        if (rigid.velocity == Vector2.zero)
+        {
+            rigid.velocity = lastVel;
+        }
+        // Time.time may keep running while the enemy is stopped, so a planned shot is moved on by
+        // the time spent stopped. A nextFire of 0 means that no shot is planned yet and stays 0.
+        if (nextFire != 0)
+        {
+            nextFire += Time.time - stoppedAt;
+        }
+        stopped = false;
+    }
+
+    void ApplyDir()
+    {
+        // While stopped the body has to stay at rest, so the velocity is only kept in lastVel and
+        // takes effect on Resume.
+        Vector2 newVel = new Vector2(dir ? vel : -vel, 0);
+        if (stopped)
+            lastVel = newVel;
+        else
+            rigid.velocity = newVel;
     }
 
     void Fire()
